A player's nickname in PlayerBattleInfo exists only as a raw 13-character buffer padded with nulls. Every caller has to turn it into a string or fill it by hand. Provide a safe way to read and set the nickname as ordinary text that always fits the buffer.

PlayerBattleInfo declares `name` as `new char[13]` and sends it through the array overloads of Serialize and Deserialize, so the wire format is a fixed 13-character block. Nothing in the class converts between that block and a string. Reading it with `new string(name)` for a player called "Alice" gives a 13-character string, "Alice" followed by eight '\0' characters, which breaks comparisons and display. Writing a name means copying characters into the array by hand. A name longer than 13 characters overflows the copy, and a reused array can keep stale characters after a shorter name.

I want the buffer size to live in one place, so I introduce a constant of 13 and build the field from it. The field's declared size and its comment stay accurate, and the serialized layout does not change. The reading helper scans `name` up to the first '\0' or the end of the array and returns only that part. It uses `name.Length` rather than the constant, because Deserialize replaces the array with whatever the stream yields. The setting helper allocates a fresh array of the constant size, so the padding is always zero. It copies at most 12 characters, which always leaves a terminating null for the other side, since these nickname buffers are probably handled as C strings there. `Math.Min` comes from System, which the file already imports.

With the helpers, setting "Alice" fills the first five slots and leaves eight nulls, and reading it back returns the five-character "Alice". A 15-character name is cut to its first 12 characters followed by one null. Reading a buffer completely full of non-null characters returns all 13 of them, because the scan stops at the array end. An empty string yields an all-null buffer and reads back as empty.

The public `name` field stays as it is, so fcPlayer and the packet code keep compiling and serialization is untouched. A test should round-trip a short name, a 12-character name and a longer one through the setter, Serialize, Deserialize and the getter. It should also check that a shorter name set after a longer one leaves no leftover characters.

@@ -14,10 +14,11 @@
     public UInt64	player_no;
     public int		battle_uid;
     public int		status;
+    public const int	NAME_LENGTH = 13;
     /// <summary>
     /// 13 chars, the same size as the nickname buffers in the community packets.
     /// </summary>
-    public char[]	name = new char[13];
+    public char[]	name = new char[NAME_LENGTH];
     public int		hp;
     public int		max_hp;
     public Int64	game_gold;
@@ -75,6 +76,27 @@
         first_player	= Deserialize(stream, first_player);
         full_card_turn_count = Deserialize(stream, full_card_turn_count);
         target_player_no = Deserialize(stream, target_player_no);
+    }
+
+    /// <summary>
+    /// Returns the nickname up to the first null character, without the padding.
+    /// </summary>
+    public string GetName()
+    {
+        int length = 0;
+        while (length < name.Length && name[length] != '\0')
+            length++;
+        return new string(name, 0, length);
+    }
+
+    /// <summary>
+    /// Stores at most NAME_LENGTH - 1 characters so the buffer always ends with a null.
+    /// </summary>
+    public void SetName(string value)
+    {
+        int length = Math.Min(value.Length, NAME_LENGTH - 1);
+        name = new char[NAME_LENGTH];
+        value.CopyTo(0, name, 0, length);
     }
 }
 
